Versus matches never end. The mode has a public `matchesNeededToWin` setting (3 by default), but nothing reads it. Round wins pile up in the perk menu forever, and there is no moment where one player is declared the winner.

Wanted: when a player's round wins reach the configured number and lead the opponent's, the match is over. Both players see who took it, both in the perk menu and in a message. The next agreed restart begins a fresh match, with wins and the round count back at the start.

A value of zero or less should keep today's endless rounds. Co-op play and playing alone must not change.

The class keeps a `versusWins` dictionary with one entry per player, and `ShowPerkSelectionMenu` prints it. The current score line reads "ROUND n   YOU w" and the red score line reads "OPPONENT w". `roundNumber` starts at 1 and `ShowDeathScreen` increments it once per round, guarded by `roundOver`. The public field `matchesNeededToWin = 3` sits next to these and is never consulted anywhere in the class.

So after the versus subclass has counted a round's winner, nothing compares the count against anything. The wins are counted, probably in the `ComputeScore` override of the beanstalk versus mode. The game just goes back to the perk menu with a higher number. A designer who sets the field in the inspector gets no effect, and players have no end to play towards.

Take the default of 3 and a player who wins rounds 1, 2 and 4 while the opponent takes round 3. At the end of round 4 the menu today shows "ROUND 5   YOU 3" and "OPPONENT 1", and the restart button starts round 5 as if nothing happened. With the change, the same counts end the match. The local menu heading becomes the won-match text in place of "ROUND 5", a message with the final score pops up over the menu, and the next restart starts over at 0 to 0.

The natural place to decide the match is `ShowDeathScreen`, right after `ComputeScore`. That is the single point per round, on each machine, where the round's result has just been counted, and the `roundOver` guard already ensures it runs once however many death messages arrive.

I put the check in a method of its own that records two new pieces of state. `matchOver` says the match has been taken, and `matchWinner` holds the player who took it. The menu text and the message both read from these.

The rule itself is this. Find the player with the most wins. If another player has the same count, there is no leader. The match is over only when a single leader has at least `matchesNeededToWin` wins. With two players at 3 and 3, nobody takes it yet, and the next round decides at 4 to 3.

A tie at the threshold is possible if a round ever credits both players, which `ComputeScore` in a subclass could do. I would rather play on than pick a winner arbitrarily.

A threshold of zero or less skips the check entirely. That keeps an endless mode available through the same field instead of adding another setting.

The check also returns early in three cases:
- when `otherPlayerGone` is set, because a lone player has nobody to beat;
- when the match is already over;
- when `matchesNeededToWin` is zero or less.

The co-op modes derive from this class, and as far as I can tell they never touch `versusWins`. Their counts stay at zero and the check can never fire for them. This is why I decide from the counts, not from a separate versus flag.

I considered letting the server alone decide the match and tell the client by RPC. The trouble is timing. The client's `ShowDeathScreen` runs when its own death message arrives, and the server's verdict could land before or after it. The guard would then need a second state to reconcile the two.

Each machine already builds the perk menu from its own `versusWins`, so the existing code already assumes both dictionaries agree. Deciding the match locally from the same counts keeps the two machines as consistent as the menu already is, without a new message in the protocol.

Starting the next match belongs in the restart handshake. `ThisPlayerIsReadyToRestartRPC` calls `RestartLevel` on every machine once all players still present are ready. So at the top of `RestartLevel`, when `matchOver` is set, I reset the match:
- clear `matchOver` and `matchWinner`;
- set `roundNumber` back to 1;
- set every player's wins to 0.

I walk `playerControllers` to set the wins instead of iterating the dictionary's keys, because assigning while enumerating the keys would throw. Because both machines pass through the same handshake, they reset together. If the opponent left while the result was on screen, the lone player's restart still goes through `RestartLevel` and resets the same way.

The round counter works out cleanly. Before the first round the menu shows round 1. After the reset, the round just started is round 1 of the new match. When it ends, `ShowDeathScreen` raises the counter to 2, and the menu announces round 2 as the round to come, exactly as in the first match.

For the display, `ShowPerkSelectionMenu` swaps only the heading part of the current score line. When the match is over, the heading is the won or lost text depending on whether `matchWinner` is this machine's player per `IsLocalPlayer`. Otherwise it stays "ROUND n". The win counts after "YOU" and on the opponent line stay as they are, so the final score remains readable.

`ReadyToStartLevel` also calls `ShowPerkSelectionMenu`. At that point `matchOver` is false and nothing changes there.

The message is added through `gc.popUpSystem.AddSimpleMessage` with `popupSimple` and shown with `ShowAllMessages`, the same way `GoSolo` reports playing alone. Its handler only hides the pop-up. Rematch and leaving stay with the perk menu's existing buttons, so no choice is forced through a one-button pop-up.

The existing `OnRematchClicked` would restart on dismissal, which is the wrong meaning for an announcement, so I add a plain dismiss handler. I show the message after the high-score check. If both happen in one round, the pop-up system queues them, as it already does when `GoSolo` adds its message.

The two texts use new language keys, `MATCH_WON` and `MATCH_LOST`, looked up through `Language.Instance.GetText` like every other text here. The language tables probably do not contain them yet, and that still has to be checked before shipping.

The opponent's count in the message comes from `RemotePlayerController`. That is safe, because the message is only shown when the check has just succeeded, and the check refuses to succeed once the other player is gone.

`GoSolo` needs no change. It sets `otherPlayerGone` before it may call `ShowDeathScreen`, so a round ended by the opponent leaving never decides a match.

A test should pin down the following:
- 3 to 1 with the default threshold ends the match, and the winner is the player with 3.
- 3 to 3 does not end it, and 4 to 3 then does.
- A threshold of 0 never ends it.
- Nothing happens with `otherPlayerGone` set.
- A restart after a match leaves both counts at 0 and `roundNumber` at 1.
- A restart during a running match leaves the counts untouched.

@@ -13,6 +13,7 @@
 {
 	/// <summary>The other machine's player as this machine shows it (IsRemote set).</summary>
 	public PlayerController remotePlayer;
+	/// <summary>Round wins that take a versus match; zero or less plays rounds without end.</summary>
 	public int matchesNeededToWin = 3;
 	public float reviveGodModeTime = 3f;
 
@@ -35,6 +36,10 @@
 	List<PlayerController> playersReadyToRestart = new List<PlayerController>();
 	bool roundOver = true;
 	protected bool otherPlayerGone;
+	/// <summary>Set when a player's round wins have taken the match; the next restart begins a new one.</summary>
+	protected bool matchOver;
+	/// <summary>The player who took the match, while matchOver is set.</summary>
+	protected PlayerController matchWinner;
 
 	protected NetworkView NView
 	{
@@ -184,6 +189,11 @@
 
 	protected override void RestartLevel()
 	{
+		// Every machine passes here through the restart handshake: a match taken starts over together.
+		if (matchOver)
+		{
+			StartNewMatch();
+		}
 		roundOver = false;
 		// Gone for good, the other player stays counted out: alone, a death ends the round.
 		deadPlayers = otherPlayerGone ? 1 : 0;
@@ -552,8 +562,14 @@
 		// Read before ComputeScore, which may clear the round's counts.
 		bool newHighScore = PrepareToEnterDeathScreen();
 		ComputeScore();
+		// A versus mode counts the round's win in ComputeScore: the match may be decided with it.
+		CheckMatchOver();
 		ShowPerkSelectionMenu();
 		ShowHighScoreIfNecessary(newHighScore);
+		if (matchOver)
+		{
+			ShowMatchOverMessage();
+		}
 	}
 
 	protected virtual bool PrepareToEnterDeathScreen()
@@ -566,7 +582,7 @@
 		Instantiator.Instance.ResetEnemySpawner = true;
 	}
 
-	/// <summary>Versus: the perk menu shows the round to come and the wins so far.</summary>
+	/// <summary>Versus: the perk menu shows the round to come, or the match's result once it is taken, and the wins so far.</summary>
 	public override void ShowPerkSelectionMenu()
 	{
 		StopCoroutine("SendPlayerPrefs");
@@ -578,7 +594,8 @@
 		InitializeMusicManager();
 		gc.pauseMenuController.ShowPerkSelectionMenu();
 		gc.pauseMenuController.scorePlayerRed.transform.parent.gameObject.SetActiveRecursively(true);
-		gc.pauseMenuController.currentScore.SetText(Language.Instance.GetText("ROUND") + " " + roundNumber + "   " + Language.Instance.GetText("YOU") + " " + versusWins[gc.playerController], true);
+		string heading = matchOver ? MatchResultText() : Language.Instance.GetText("ROUND") + " " + roundNumber;
+		gc.pauseMenuController.currentScore.SetText(heading + "   " + Language.Instance.GetText("YOU") + " " + versusWins[gc.playerController], true);
 		gc.pauseMenuController.scorePlayerRed.SetText(Language.Instance.GetText("OPPONENT") + " " + versusWins[RemotePlayerController], true);
 		gc.pauseMenuController.playerLevelText.transform.localPosition = gc.pauseMenuController.playerLevelTextPositionInMultiplayer.localPosition;
 	}
@@ -615,6 +632,74 @@
 	{
 		gc.popUpSystem.HidePopUpMessage();
 		ApplicationTools.LoadLevelMainMenu(true);
+	}
+	#endregion
+
+	#region the match
+	/// <summary>
+	/// The match is taken by the one player whose round wins reach matchesNeededToWin and lead the
+	/// other's; level, the rounds play on. Each machine decides from its own counts, as its perk
+	/// menu shows them. Alone, there is nobody left to win against; without wins, as in co-op,
+	/// nothing is decided.
+	/// </summary>
+	protected void CheckMatchOver()
+	{
+		if (matchOver || otherPlayerGone || matchesNeededToWin <= 0)
+		{
+			return;
+		}
+		PlayerController leader = null;
+		bool tied = false;
+		foreach (PlayerController pc in playerControllers)
+		{
+			if (leader == null || versusWins[pc] > versusWins[leader])
+			{
+				leader = pc;
+				tied = false;
+			}
+			else if (versusWins[pc] == versusWins[leader])
+			{
+				tied = true;
+			}
+		}
+		if (leader == null || tied || versusWins[leader] < matchesNeededToWin)
+		{
+			return;
+		}
+		matchOver = true;
+		matchWinner = leader;
+	}
+
+	/// <summary>Won or lost, as this machine's player sees the match just taken.</summary>
+	protected string MatchResultText()
+	{
+		return Language.Instance.GetText(IsLocalPlayer(matchWinner) ? "MATCH_WON" : "MATCH_LOST");
+	}
+
+	/// <summary>The match's result over the perk menu; a restart from there is the rematch.</summary>
+	protected virtual void ShowMatchOverMessage()
+	{
+		string result = MatchResultText() + "   " + Language.Instance.GetText("YOU") + " " + versusWins[gc.playerController]
+			+ "   " + Language.Instance.GetText("OPPONENT") + " " + versusWins[RemotePlayerController];
+		gc.popUpSystem.AddSimpleMessage(result, OnMatchOverDismiss, gc.popUpSystem.popupSimple, false);
+		gc.popUpSystem.ShowAllMessages();
+	}
+
+	protected void OnMatchOverDismiss(object sender, EventArgs args)
+	{
+		gc.popUpSystem.HidePopUpMessage();
+	}
+
+	/// <summary>The match played is wiped: wins and rounds count again from the start.</summary>
+	protected virtual void StartNewMatch()
+	{
+		matchOver = false;
+		matchWinner = null;
+		roundNumber = 1;
+		foreach (PlayerController pc in playerControllers)
+		{
+			versusWins[pc] = 0;
+		}
 	}
 	#endregion
 
